The document verification tests follow passports only into refusals: one photographed under the ID card choice, and one that another client already holds. Nothing shows that a valid passport, photographed under the passport choice, is accepted by the app and recorded by the backend. The refusal of another client's document is checked only on screen, so a backend that still verified the second client, or dropped the first, would go unnoticed. We also want proof that a passport refused under the ID card choice can still verify its holder afterwards. Existing checks should all stay.

The passport cases here end in a refusal. One takes a passport under the ID card button and expects the backend state to stay at 0. The other has an owner send a passport first, then lets a second client photograph the same document and expects to be told it cannot be used. Both are worth having, but neither says what happens when a passport is simply good. If the passport route refused every photo, these two cases would probably still be green, because a refusal is what they look for.

The second gap is in the case about another client's document. Its last checks are about the screen: the camera fragment is still there, and the message names AP3333333. The method ends there. The backend is the party that decides whether a client is verified, and the message alone does not prove what it stored. A backend that answered with the refusal and still marked the second client as verified would satisfy the case as it stands.

The third gap concerns what a refusal leaves behind. The wrong-button case stops at state 0, which shows that nothing was accepted. It does not show that the holder can still use the passport. The dialog in that flow is about choosing the wrong document type, so the passport itself should remain good. If the refused attempts spoiled the document for its own holder, state 0 would look exactly the same.

For the first gap I add a case that goes through the app: register a fresh client, set the camera picture to a passport, open the camera with btn_passport, take one photo, and expect FragmentPhotoVerification. After the host is closed, VerificationState should give Code 1. I could send the passport through the wrapper and skip the screens, which is quicker, but that would leave the button, the single take and the move away from the camera untested. Those are the parts a user meets.

I do not pin the wording on the result screen for a passport. I am not sure of the exact sentence the app uses, and guessing it would make the case fail for a reason unrelated to its purpose. The fragment name plus the backend code is a firm pair: the first says the app moved on after one photo, the second says the server agrees. That a read passport gives 1, like an accepted ID card, is my expectation and has to be confirmed when the case first runs.

The new case needs its own document number, since a document held by one client is refused to the next and the backend is probably shared across the test classes. I use AP8064218, which differs from the AP3333333 in the ownership case; that no other class uses it still has to be checked. For the name line I write the part that matters and pad it: "P<ARMTESTER<<NARE" is 17 characters, and PadRight to 44 adds 27 fillers. That is easier to verify than counting a long run of the same character by eye.

For the ownership case I ask the backend about both clients once the host is closed. The second client should be at 0 and the owner at 1. Take a backend that shows the refusal yet moves the document to the second client. With the present lines the message naming AP3333333 appears and the case passes. With the new checks the second client reads 1 where 0 is expected, and the case fails there. The owner's check also guards the setup: if the first send were silently rejected, the state would not be 1.

For the wrong-button case I keep the check for 0, then send the same picture as a passport for the same client and expect 1. Under the present lines the sequence ends at 0, whether or not the passport is still usable. With the new lines a document spoiled by the two refused photos leaves the state at 0 and the last check fails. I read the picture back from CameraDevice.Picture, which still holds it because the test's Dispose has not run yet, so the bytes are the very ones the camera returned.

That gives two places that send a passport without the app, so the request deserves a small helper beside VerificationState. SendPassport takes the client and the photo and fetches a token on each call, just as the state check does. The ownership case then calls it with the owner and Photo(passport), which builds the same request as the line it has now. Opening a second host for the resend would also work in principle, but signing in again over a used data folder is a separate question that I do not want mixed in here.

I leave the order inside each case alone: the state is asked for after the using block, so the app has finished before the backend is questioned. The screen checks that exist today stay where they are, and the new ones only follow them. What the cases should pin down in the end is simple: a good passport gives 1 after one photo, a borrowed one gives 0 to the borrower and leaves the owner at 1, and a misfiled one gives 0 until it is sent as a passport.

@@ -95,6 +95,12 @@
             Assert.True(screen.Contains(text), "no " + text + " on\n" + screen);
         }
 
+        // The photo sent as the client's passport straight through the wrapper, without the app.
+        private static async Task SendPassport(SeedUser user, byte[] photo)
+        {
+            await new ServiceWrapper().AccuraGetData(new AccuraGetDataRequest { ClientId = user.ClientId, Passport = photo, AuthenticationToken = await BackendFixture.Token(user) });
+        }
+
         private static async Task<ClientVerificationStateResponse> VerificationState(SeedUser user)
         {
             // A token is fetched for the client on every call, so this can run after the host has
@@ -165,6 +171,30 @@
         }
     
         [Fact]
+        public async Task A_passport_photographed_once_is_sent_for_verification()
+        {
+            var user = await BackendFixture.Register("Nare");
+            // A passport zone has two lines of 44 characters; the name line is filled up with "<".
+            // The number is used by no other test here, because a document that one client holds
+            // is refused to the next.
+            CameraDevice.Picture = Photo("P<ARMTESTER<<NARE".PadRight(44, '<'), "AP80642180ARM9001015F3001012<<<<<<<<<<<<<<02");
+            using (var host = new AndroidHost.Host(data))
+            {
+                SignIn(host, user);
+                var screen = OpenCamera(host, "btn_passport");
+                Shows(screen, "fragments: S_FragmentCamera\n");
+
+                // A passport has one page to photograph, so a single take leaves the camera.
+                host.Run("tap btnTakeImage");
+                screen = host.Run("wait");
+                Shows(screen, "fragments: FragmentPhotoVerification\n");
+            }
+
+            // The server has accepted the passport too, not only the screen.
+            Assert.Equal(1, (await VerificationState(user)).Code);
+        }
+
+        [Fact]
         public async Task A_passport_photographed_as_an_id_card_is_refused()
         {
             var user = await BackendFixture.Register("Hayk");
@@ -188,6 +218,11 @@
 
             // Nothing is accepted after the refusals, so the state stays at 0.
             Assert.Equal(0, (await VerificationState(user)).Code);
+
+            // The refusals were about the chosen document type only: the same photo, sent as a
+            // passport, still verifies its holder.
+            await SendPassport(user, CameraDevice.Picture);
+            Assert.Equal(1, (await VerificationState(user)).Code);
         }
 
         [Fact]
@@ -197,7 +232,7 @@
             var passport = new[] { "P<ARMTESTER<<ANI<<<<<<<<<<<<<<<<<<<<<<<<<<<<<", "AP33333330ARM9001015F3001012<<<<<<<<<<<<<<02" };
             // The owner sends the passport straight through the wrapper, so the same document is
             // already held for a different client before the second client photographs it.
-            await new ServiceWrapper().AccuraGetData(new AccuraGetDataRequest { ClientId = owner.ClientId, Passport = Photo(passport), AuthenticationToken = await BackendFixture.Token(owner) });
+            await SendPassport(owner, Photo(passport));
             var user = await BackendFixture.Register("Gor");
             CameraDevice.Picture = Photo(passport);
             using (var host = new AndroidHost.Host(data))
@@ -210,6 +245,11 @@
                 // The screen stays on the camera, and the refusal names the document number.
                 Shows(screen, "The document AP3333333 cannot be used for verification.");
             }
+
+            // The refusal holds on the server as well: the second client is not verified, and the
+            // owner keeps the verification the passport gave.
+            Assert.Equal(0, (await VerificationState(user)).Code);
+            Assert.Equal(1, (await VerificationState(owner)).Code);
         }
     }
 }
